Text whose format the source system does not state is often stored as the wrong thing. The one existing check for HTML wants the input to begin exactly with a bare html tag, so a document that opens with white space, a doctype, an XML declaration, a comment or a tag with attributes is kept as plain text, markup and all. RTF in the same field is never recognised. Give extractors a single way to hand over such input and get RTF, HTML documents and plain text each treated properly. The existing ways of building a text must keep giving the results they give now.

The form of a text is decided by whoever builds the TextMember. That works when the source system states it, but some sources hold notes in a field that can contain anything. For those the only help is the one-argument FromHtmlOrText, which sets IsHtml from a single StartsWith against "<HTML>", ignoring case. Its own comment admits the limit: leading spaces or a doctype make the input plain text.

The consequence is easy to follow. Take a line break followed by `<!DOCTYPE html><html><body><p>Call back</p></body></html>`. StartsWith gives false, IsHtml is false, and the input is treated as plain text. FromText puts the whole string into Text, so the tags become the wording of the note. The same happens to `<html lang="en">`, because the test string includes the closing bracket and the attribute comes before it.

RTF fares no better there. `{\rtf1\ansi Call back}` does not begin with "<HTML>" either, so it also lands in Text with its control words. An extractor that knows it has RTF calls FromRtf, but one that is unsure has nothing that chooses between the three forms. Each extractor would have to write its own sniffing, and they would probably disagree on details.

The obvious move is to loosen the check inside FromHtmlOrText. I decide against it. One extractor wraps that method in a string extension and another passes file content to it, and both currently get the strict reading. Changing it would alter what they store without anyone asking for it. So I leave its condition alone and put the lenient reading in a separate factory, FromRtfHtmlOrText, which an extractor chooses deliberately. The comment in FromHtmlOrText then points to it, as does the summary of FromRtf, since those are the places where someone with mixed input would look first.

The new factory first cuts what may precede the real opening: white space, a byte order mark, and white space again after the mark. The mark needs its own step because TrimStart without arguments does not count U+FEFF as white space. What remains is called Content, and both the RTF and HTML tests look at that. When either matches, the matching factory receives Content and not Input, so an RTF converter starts at the opening brace and stored HTML does not begin with a stray mark.

Plain text is handled differently on purpose. If neither test matches, FromText receives the untouched Input, including any leading spaces. Indentation at the start of a plain note can be meaningful, and trimming it would be a change nobody wants. It also means that null needs no special result: it is read as an empty string for the tests, matches nothing, and FromText turns it into an empty Text.

For RTF I compare with `{\rtf` by ordinal value and respect case, because RTF control words are case-sensitive and the header is lower case. I do not demand the version digit after it. A failed conversion behaves as the summary of FromRtf describes: the form that fails is left empty, and a blank text is then derived from the HTML. I consider falling back to the raw input when the result is blank, but an RTF document that is truly empty could also come out blank, and then an empty note would turn into a line of control words. Keeping the behaviour of FromRtf is the more predictable choice.

For HTML I accept two openings, `<!DOCTYPE html` and `<html`, in any case. The character after the opening must be a closing bracket or white space. Without that condition `<htmlarea>` would pass as a document, and so would a text that merely stops after `<html`. The attribute case works because a space follows the name. A doctype with two spaces before html is not recognised; that is rare enough that I prefer the plain list of openings to a small parser.

Exported XHTML often has an XML declaration before the doctype, and some tools put a comment first. SkipProlog steps over any number of these, in any order, together with the white space behind each. Each round removes at least the closing mark, so the loop always ends. If a comment or declaration is never closed, the remaining content is returned as it stands; it begins with neither opening, so the input counts as plain text.

I deliberately leave fragments such as `<p>Call back</p>` as plain text. A fragment is a guess: a plain note can begin with an angle bracket for other reasons, and treating it as markup could swallow words. A source known to deliver fragments already has FromHtml. The summary says that only a whole document counts, so this limit is not a surprise.

With the new factory the first example loses its leading line break, matches the doctype, and goes to FromHtml, so Html begins at `<!DOCTYPE html>` and Text should read "Call back", give or take white space from the converter. The RTF example matches at its first character and goes to FromRtf, where both forms come from the converter. An input of two spaces and "Call back" matches nothing and keeps its two spaces in Text, with Html empty. Nothing is stored differently, since the constants are private and no property is introduced.

Tests should pin down the choice more than the converters. HTML should be recognised after white space, a byte order mark, an XML declaration, a comment, and with an attribute on the tag, and RTF after a blank line. `<htmlarea>`, an unclosed comment, a bare fragment, and null should all end as plain text with Html empty and the input kept exactly, null becoming an empty string. One more test should hold FromHtmlOrText to its strict reading by giving it the doctype example and expecting the markup in Text, so that nobody later merges the two checks by accident.

@@ -2,6 +2,8 @@
  * Stores rich text as both plain text and HTML, built from Markdown, RTF, HTML or plain input.
  * Markdown and RTF pass through FromHtmlText, which fills in a blank text from the HTML. On read,
  * GetText and GetHtml derive whichever form is blank from the other, so one filled form is enough.
+ * Input whose form is not known goes through FromRtfHtmlOrText, which tells RTF, HTML documents and
+ * plain text apart by how the input opens.
  */
 using HtmlAgilityPack;
 using Markdig;
@@ -16,6 +18,17 @@
 	public string Text { get; set; } = string.Empty;
 	public string Html { get; set; } = string.Empty;
 
+	private const char ByteOrderMark = '\uFEFF';
+	private const string RtfOpening = @"{\rtf";
+
+	// What may stand before the doctype or the html tag of a document.
+	private const string CommentOpening = "<!--";
+	private const string CommentClosing = "-->";
+	private const string DeclarationOpening = "<?xml";
+	private const string DeclarationClosing = "?>";
+
+	private static readonly string[] HtmlOpenings = { "<!DOCTYPE html", "<html" };
+
 	public static TextMember FromMarkdown(string? Md)
 	{
 		var Input = Md ?? string.Empty;
@@ -28,7 +41,7 @@
 	/// <summary>
 	/// A null input, or a conversion that fails, leaves that form empty. Each conversion fails on
 	/// its own, so the HTML survives a failed text conversion and FromHtmlText then derives the
-	/// text from it.
+	/// text from it. Input that may not be RTF at all belongs in FromRtfHtmlOrText.
 	/// </summary>
 	public static TextMember FromRtf(string? Rtf)
 	{
@@ -89,7 +102,7 @@
 	public static TextMember FromHtmlOrText(string? Input)
 	{
 		// Only input that starts exactly with "<HTML>", in any case, counts as HTML; leading
-		// spaces or a doctype make it plain text.
+		// spaces or a doctype make it plain text. FromRtfHtmlOrText is the lenient counterpart.
 		var IsHtml = Input?.StartsWith(@"<HTML>", StringComparison.InvariantCultureIgnoreCase) is true;
 		return FromHtmlOrText(Input, IsHtml);
 	}
@@ -97,6 +110,21 @@
 	public static TextMember FromText(string? Input)
 		=> new() { Text = Input ?? string.Empty };
 
+	/// <summary>
+	/// For input whose form the source does not state. RTF and whole HTML documents are recognised
+	/// by how they open, after any white space or byte order mark; everything else, HTML fragments
+	/// included, is plain text and is kept exactly as it came.
+	/// </summary>
+	public static TextMember FromRtfHtmlOrText(string? Input)
+	{
+		var Content = (Input ?? string.Empty).TrimStart().TrimStart(ByteOrderMark).TrimStart();
+
+		// RTF control words are case-sensitive, so the opening is compared as it stands.
+		if (Content.StartsWith(RtfOpening, StringComparison.Ordinal)) return FromRtf(Content);
+		if (IsHtmlDocument(Content)) return FromHtml(Content);
+		return FromText(Input);
+	}
+
 	public bool IsBlank()
 		=> Text.IsBlank() && Html.IsBlank();
 
@@ -123,6 +151,49 @@
 		}
 
 		return Output;
+	}
+
+	private static bool IsHtmlDocument(string Input)
+	{
+		var Content = SkipProlog(Input);
+		foreach (var Opening in HtmlOpenings)
+		{
+			if (!Content.StartsWith(Opening, StringComparison.OrdinalIgnoreCase)) continue;
+			if (Content.Length == Opening.Length) continue;
+
+			// The name has to end here, so that "<htmlarea>" does not count as a document.
+			var Next = Content[Opening.Length];
+			if (Next == '>' || char.IsWhiteSpace(Next)) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Steps over the XML declarations and comments that may come before the doctype or html tag.
+	/// </summary>
+	private static string SkipProlog(string Input)
+	{
+		var Output = Input;
+		while (true)
+		{
+			string? Closing = null;
+			if (Output.StartsWith(CommentOpening, StringComparison.Ordinal))
+			{
+				Closing = CommentClosing;
+			} else if (Output.StartsWith(DeclarationOpening, StringComparison.OrdinalIgnoreCase))
+			{
+				Closing = DeclarationClosing;
+			}
+
+			if (Closing is null) return Output;
+
+			// One that is never closed has no document behind it.
+			var End = Output.IndexOf(Closing, StringComparison.Ordinal);
+			if (End < 0) return Output;
+
+			Output = Output.Substring(End + Closing.Length).TrimStart();
+		}
 	}
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
